The look tests leave several behaviours of the reader's design unpinned. Nothing checks that a settings file with no Design section, or a Design with only a mode, loads the default accent. Nothing checks that only the "system" mode follows the system's light or dark setting. The design dialog is only shown refusing one malformed hex. Closing that dialog with its window instead of キャンセル is never exercised. Each of these could regress and lose a user's saved look or preview without any test noticing, so each should have its own case. The repeated setup steps in the tests should also be simplified.

The file checks the reader's look in two layers. One theory loads settings.json through Prefs.Load and builds a Palette from the result. One long fact drives the design dialog on a live ReaderForm. Reading the cases against what the header comment promises, I find several holes, and they all concern the same feature: the saved look and how it reaches the screen.

The first hole is in loading. Every row of SavedDesignGivesTheLookAndAReadablePalette writes a Design object that has both keys, ModePreference and AccentHex. A settings file written before the look could be chosen has no Design key at all. The registration test does write a Design with only a mode, but it never asserts what the accent became. So nothing pins down that a missing part falls back to "system" and "#2F6BDE" in the same way a malformed one does. A regression there would throw away the look of anyone upgrading. I want a small theory that covers two cases. One has no Design key, and I expect ("system", "#2F6BDE"). The other has a Design with only "light", and I expect ("light", "#2F6BDE"). That Design comes back non-null at all is probably what the form relies on when it builds its first palette, so I assert that as well.

The second hole is the system flag. The theory always calls new Palette(look, true), with the comment that "system" follows the system setting, here dark. That means the light half of "system" is never exercised. It also means nothing shows that an explicit "light" or "dark" ignores the flag. A Palette that ignored the flag and returned the dark surface for "system" would pass every current row. I want a theory over mode and flag that checks four cases. "system" with false should give a light surface, and "system" with true a dark one. "light" with true should stay light, and "dark" with false should stay dark. Each case also checks the ink on the surface, using the same Black-for-light and White-for-dark rule the existing theory uses. I considered folding this into the existing theory as another parameter. That would multiply its rows and blur what each row is about, so a separate theory reads better.

The accent ink is also only checked for mid-range colours. I add two rows at the extremes, where the expected ink cannot be in doubt. "\"system\"" with "\"#000000\"" should keep the accent and give White ink on it. "\"light\"" with "\"#ffffff\"" should upper-case to "#FFFFFF", give a light surface and give Black ink. The second row also tests upper-casing without the trimming that the " #e0457b " row mixes in. Take that row as a worked example. Under the present lines it does not exist, so a Palette.On that got pure white wrong would go unnoticed. Under the new lines it expects look.AccentHex == "#FFFFFF", colors.Solid == Palette.C("#FFFFFF"), colors.Surface.GetBrightness() > .5 and Palette.On(colors.Solid) == Color.Black.

The dialog side has the same kind of gap. The long fact types "#12GG45" and sees the error text, the save button off and Draft unchanged. The loading theory, however, says three digits and eight digits are refused as well, and the message itself asks for a # followed by six characters. Nothing ties the dialog to those rules. I add a theory over "#FFF", "#2F6BDE00" and "2F6BDE". Each case starts from a saved "#18835A" rather than the default. That way a Draft that stays at "#18835A" shows it was seeded from the saved look and not from a constant. Each case then cancels and checks that the Design substring in settings.json is still the one written. I do not compare the whole file, because the main window probably writes other preferences back on its own, and a whole-file check would test something else.

Next is the window's close box. Cancel is covered, but a dialog closed with Close() goes through neither button. If the revert lived only in the キャンセル handler, the main window would keep showing a light preview that was never saved. My new fact saves "dark" with "#18835A". It then selects index 1, which the existing test shows to be light, types "#E0457B" and closes the dialog with dialog.Close(). After that it expects four things. The BackColor should be dark again. connect should be back on the saved accent. shownLook should still be ("dark", "#18835A"). The file should still hold the saved Design. The accent check is written against the saved value after closing, so it holds whether or not typing previews the accent live.

I also tighten one step in the existing fact. Today the corrected hex and save.PerformClick() run in a single UI call. PerformClick on a disabled button does nothing, so if save stayed off the test would only fail later, waiting on designer to become null. That would hide the real cause. I split the step so the test asserts save.Enabled after "#e0457b" is typed, and only then clicks. The later checks stay as they are. The dialog is still expected to close, and the file and connect are still expected to show "#E0457B".

All this new dialog work repeats the same three steps: post the デザイン click, poll designer, then read it on the UI thread. The long fact already does this twice by hand. I move the steps into Host as OpenDesign(settings), next to Settings(), which already wraps the same pattern for the settings window. I also add Designer(), which reads the field through Run. New waits on the dialog closing then go through the UI thread instead of reading the field unmarshalled. The explanation of why the click is posted and not run moves into the helper's summary, so the comment at the call site does not go stale. The two existing openings become single calls. This changes nothing about what they do, because the helper performs exactly the three statements it replaces.

The settings file is written by hand in two places, and the new cases need it in four more. I add a Saved(profile, design) helper beside InProfile. It creates the folder and writes the fixed prefix with Engine 0, the three null slots and Volume 85. It appends ",\"Design\":" plus the raw JSON only when design is not null, then returns the path. For the existing theory the output is byte for byte the same as before. The mode and accent are still spliced in raw, so the number, null and untrimmed cases keep working, and I keep that comment at the call site. For the registration test, Saved(profile, "{\"ModePreference\":\"dark\"}") writes exactly the old string.

Some edge cases need care. The helper is given null, not an empty object, for the no-Design case, because "Design":{} would be a different input. The refusal theory must close settings before the host is disposed, or the posted Settings action never returns and Dispose waits out its timeout. Every new dialog test therefore ends with settings.Close(), as the existing ones do. The file check in the refusal theory runs after the using block, so it also covers anything the form writes while shutting down.

I leave the registration and recording-lab tests alone apart from the shared file helper, since they concern other dialogs. I also update the header comment, so it mentions missing parts, the system setting and closing by the window.

What the new cases pin down is this: defaults for absent parts, the flag mattering only for "system", the dialog refusing every malformed form the loader refuses, and only an explicit save ever changing the look. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the reader's look: how the saved mode and accent in settings.json load, including their
- * fallbacks, and which palette follows from them, and how the design dialog previews, validates,
- * saves and cancels on a live ReaderForm. It also covers the dark-look colours and the failure
+ * fallbacks when they are malformed or missing, and which palette follows from them and from the
+ * system setting, and how the design dialog previews, validates, saves, cancels and is closed by
+ * its window on a live ReaderForm. It also covers the dark-look colours and the failure
  * state of the device-registration dialog, and the recording lab opening modally. Host runs the
  * form on its own UI thread and reaches private members by reflection. Later posts clicks that
  * open modal dialogs, so the test thread can keep polling with Until and Dialog. Each test runs in
@@ -57,6 +58,18 @@
             /// window is then found by its caption.
             /// </summary>
             internal Form Settings() { Later(() => Call("OpenSettings")); return Dialog("設定"); }
+            /// <summary>The design dialog the main window holds, read on the UI thread; null while none is open.</summary>
+            internal DesignDialog Designer() => Run(() => Field<DesignDialog>(Form, "designer"));
+            /// <summary>
+            /// Opens the design dialog from an open settings window. The button is looked up first,
+            /// then its click is posted, because the dialog it opens is modal and would keep Run
+            /// from returning; the dialog is returned once the main window holds it.
+            /// </summary>
+            internal DesignDialog OpenDesign(Form settings) {
+                Later(Button(settings, "デザイン").PerformClick);
+                Until(() => Field<DesignDialog>(Form, "designer") != null, 8);
+                return Designer();
+            }
             /// <summary>A modal opened by Later has to unwind before the window closes, or its loop keeps the thread.</summary>
             public override void Dispose() { foreach (var r in posted) r.AsyncWaitHandle.WaitOne(8000); base.Dispose(); }
         }
@@ -71,10 +84,22 @@
         }
 
         /// <summary>
+        /// Creates profile and writes its settings.json with design spliced in as the raw JSON of
+        /// the Design value, or with no Design key at all when design is null; returns the path.
+        /// </summary>
+        static string Saved(string profile, string design) {
+            Directory.CreateDirectory(profile);
+            string file = Path.Combine(profile, "settings.json");
+            File.WriteAllText(file, "{\"Engine\":0,\"Selected\":[null,null,null],\"Volume\":85" + (design == null ? string.Empty : ",\"Design\":" + design) + "}");
+            return file;
+        }
+
+        /// <summary>
         /// The valid modes are kept, and the accent is trimmed and upper-cased (" #e0457b " gives
         /// "#E0457B"). A wrong-case mode, a number or null falls back to "system", and a hex with
         /// non-hex digits, three digits or eight digits falls back to "#2F6BDE". ink names the text
-        /// colour expected on the accent.
+        /// colour expected on the accent; black and white accents are kept and take the opposite
+        /// ink.
         /// </summary>
         [Theory]
         [InlineData("\"dark\"", "\" #e0457b \"", "dark", "#E0457B", "Black")]
@@ -82,13 +107,13 @@
         [InlineData("\"Dark\"", "\"#12GG45\"", "system", "#2F6BDE", "White")]
         [InlineData("5", "\"#FFF\"", "system", "#2F6BDE", "White")]
         [InlineData("null", "\"#2F6BDE00\"", "system", "#2F6BDE", "White")]
+        [InlineData("\"system\"", "\"#000000\"", "system", "#000000", "White")]
+        [InlineData("\"light\"", "\"#ffffff\"", "light", "#FFFFFF", "Black")]
         public void SavedDesignGivesTheLookAndAReadablePalette(string mode, string accent, string wantMode, string wantAccent, string ink) {
             InProfile(profile => {
-                Directory.CreateDirectory(profile);
-                string file = Path.Combine(profile, "settings.json");
                 // The mode and accent are spliced in as raw JSON, so cases can give a number, null
                 // or a string that still needs trimming.
-                File.WriteAllText(file, "{\"Engine\":0,\"Selected\":[null,null,null],\"Volume\":85,\"Design\":{\"ModePreference\":" + mode + ",\"AccentHex\":" + accent + "}}");
+                string file = Saved(profile, "{\"ModePreference\":" + mode + ",\"AccentHex\":" + accent + "}");
                 Appearance look = Prefs.Load(file).Design;
                 Assert.Equal(wantMode, look.ModePreference);
                 Assert.Equal(wantAccent, look.AccentHex);
@@ -103,16 +128,45 @@
             });
         }
 
+        /// <summary>
+        /// A settings file from before the look could be chosen has no Design key, and one written
+        /// with only a mode has no AccentHex; both load with the missing parts at their defaults.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "system")]
+        [InlineData("{\"ModePreference\":\"light\"}", "light")]
+        public void MissingDesignPartsLoadTheDefaults(string design, string wantMode) {
+            InProfile(profile => {
+                Appearance look = Prefs.Load(Saved(profile, design)).Design;
+                Assert.NotNull(look);
+                Assert.Equal((wantMode, "#2F6BDE"), (look.ModePreference, look.AccentHex));
+            });
+        }
+
+        /// <summary>
+        /// Only "system" takes its surface from the system setting; "light" and "dark" keep theirs
+        /// whatever the system says.
+        /// </summary>
+        [Theory]
+        [InlineData("system", false, true)]
+        [InlineData("system", true, false)]
+        [InlineData("light", true, true)]
+        [InlineData("dark", false, false)]
+        public void OnlySystemModeFollowsTheSystemSetting(string mode, bool systemDark, bool wantLight) {
+            InProfile(profile => {
+                Appearance look = Prefs.Load(Saved(profile, "{\"ModePreference\":\"" + mode + "\",\"AccentHex\":\"#2F6BDE\"}")).Design;
+                var colors = new Palette(look, systemDark);
+                Assert.Equal(wantLight, colors.Surface.GetBrightness() > .5);
+                Assert.Equal(wantLight ? Color.Black : Color.White, Palette.On(colors.Surface));
+            });
+        }
+
         [Fact]
         public void DesignPreviewsRefusesBadHexSavesForTheRestartAndCancelsBack() {
             InProfile(profile => {
                 using (var host = new Host(profile)) {
                     Form settings = host.Settings();
-                    // The button is looked up first, then its click is posted, because the design
-                    // dialog it opens is modal and would keep Run from returning.
-                    host.Later(host.Button(settings, "デザイン").PerformClick);
-                    host.Until(() => Host.Field<DesignDialog>(host.Form, "designer") != null, 8);
-                    var dialog = host.Run(() => Host.Field<DesignDialog>(host.Form, "designer"));
+                    var dialog = host.OpenDesign(settings);
                     var save = Host.Field<ToneButton>(dialog, "save");
                     // Both edits are made in one UI call, so the checks below see the state after
                     // the mode preview and the hex validation together.
@@ -126,7 +180,11 @@
                     Assert.Equal("#2F6BDE", dialog.Draft.AccentHex);
                     // The corrected hex is typed in lower case; the saved file and the button
                     // colour below show it upper-cased.
-                    host.Run(() => { Host.Field<TextBox>(dialog, "hex").Text = "#e0457b"; save.PerformClick(); });
+                    host.Run(() => Host.Field<TextBox>(dialog, "hex").Text = "#e0457b");
+                    // A valid hex turns save back on; PerformClick on a disabled button would do
+                    // nothing and leave the wait below to fail.
+                    Assert.True(host.Run(() => save.Enabled));
+                    host.Run(save.PerformClick);
                     host.Until(() => Host.Field<DesignDialog>(host.Form, "designer") == null, 8);
                     // The exact substring also fixes the key order: ModePreference comes before
                     // AccentHex.
@@ -134,9 +192,7 @@
                     Assert.Equal(Palette.C("#E0457B"), host.Run(() => Host.Field<ToneButton>(host.Form, "connect").Colors.Solid));
 
                     // A cancelled draft goes back to the saved look.
-                    host.Later(host.Button(settings, "デザイン").PerformClick);
-                    host.Until(() => Host.Field<DesignDialog>(host.Form, "designer") != null, 8);
-                    dialog = host.Run(() => Host.Field<DesignDialog>(host.Form, "designer"));
+                    dialog = host.OpenDesign(settings);
                     host.Run(() => Host.Field<ComboBox>(dialog, "mode").SelectedIndex = 1);
                     Assert.True(host.Run(() => host.Form.BackColor.GetBrightness() > .5));
                     // Cancel only closes the dialog rather than opening one, so it can run
@@ -157,12 +213,63 @@
             });
         }
 
+        /// <summary>
+        /// The dialog refuses the same hex forms that loading falls back from, and one without the
+        /// leading #; each keeps save off and the draft on the saved accent, and cancelling leaves
+        /// the saved Design in settings.json as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("#FFF")]
+        [InlineData("#2F6BDE00")]
+        [InlineData("2F6BDE")]
+        public void DesignDialogRefusesEveryMalformedHex(string hex) {
+            InProfile(profile => {
+                string file = Saved(profile, "{\"ModePreference\":\"dark\",\"AccentHex\":\"#18835A\"}");
+                using (var host = new Host(profile)) {
+                    Form settings = host.Settings();
+                    DesignDialog dialog = host.OpenDesign(settings);
+                    var save = Host.Field<ToneButton>(dialog, "save");
+                    host.Run(() => Host.Field<TextBox>(dialog, "hex").Text = hex);
+                    Assert.Equal("# と6桁の半角英数字（0–9、A–F）で入力してください。", host.Run(() => Host.Field<Label>(dialog, "error").Text));
+                    Assert.False(host.Run(() => save.Enabled));
+                    // The draft starts from the saved accent, not the default, and keeps it.
+                    Assert.Equal("#18835A", dialog.Draft.AccentHex);
+                    host.Run(host.Button(dialog, "キャンセル").PerformClick);
+                    host.Until(() => host.Designer() == null, 8);
+                    host.Run(() => settings.Close());
+                }
+                Assert.Contains("\"Design\":{\"ModePreference\":\"dark\",\"AccentHex\":\"#18835A\"}", File.ReadAllText(file));
+            });
+        }
+
+        [Fact]
+        public void ClosingTheDesignDialogByItsWindowDiscardsTheDraftLikeCancel() {
+            InProfile(profile => {
+                string file = Saved(profile, "{\"ModePreference\":\"dark\",\"AccentHex\":\"#18835A\"}");
+                using (var host = new Host(profile)) {
+                    Form settings = host.Settings();
+                    DesignDialog dialog = host.OpenDesign(settings);
+                    host.Run(() => { Host.Field<ComboBox>(dialog, "mode").SelectedIndex = 1; Host.Field<TextBox>(dialog, "hex").Text = "#E0457B"; });
+                    Assert.True(host.Run(() => host.Form.BackColor.GetBrightness() > .5 && dialog.BackColor == host.Form.BackColor));
+                    // Close stands for the title bar's close box, which ends the dialog without
+                    // going through either of its buttons.
+                    host.Run(() => dialog.Close());
+                    host.Until(() => host.Designer() == null, 8);
+                    Assert.True(host.Run(() => host.Form.BackColor.GetBrightness() < .5));
+                    Assert.Equal(Palette.C("#18835A"), host.Run(() => Host.Field<ToneButton>(host.Form, "connect").Colors.Solid));
+                    Appearance shown = host.Run(() => Host.Field<Appearance>(host.Form, "shownLook"));
+                    Assert.Equal(("dark", "#18835A"), (shown.ModePreference, shown.AccentHex));
+                    host.Run(() => settings.Close());
+                }
+                Assert.Contains("\"Design\":{\"ModePreference\":\"dark\",\"AccentHex\":\"#18835A\"}", File.ReadAllText(file));
+            });
+        }
+
         [Fact]
         public void SerialCodeEntryEndsInTheFailureMessageWhenTheAccountServerIsUnreachable() {
             InProfile(profile => {
                 // The page stays white in the dark look, so its text has to stay dark.
-                Directory.CreateDirectory(profile);
-                File.WriteAllText(Path.Combine(profile, "settings.json"), "{\"Engine\":0,\"Selected\":[null,null,null],\"Volume\":85,\"Design\":{\"ModePreference\":\"dark\"}}");
+                Saved(profile, "{\"ModePreference\":\"dark\"}");
                 using (var host = new Host(profile)) {
                     Form settings = host.Settings();
                     host.Later(host.Button(settings, "シリアルコード入力").PerformClick);
